The flow-way form always lists timeout log entries as rows among the handler rows. On a process with many overdue reminders these rows crowd out who handled each step and with what result, and whoever opens the form has no way to leave them out. Let the opener pass an optional `hideTimeoutLog` parameter, in the same way as `hideMenu`. When it is true, the grid shows no timeout log rows, for active and finished activities alike, while every activity still keeps its place. When it is missing or false, the form looks as it does today.

The form merges timeout log entries into the route during OnInitialize, by calling AddTimeoutScheduleLog on activityInfos without any condition. When the grid is built, a detail gets a row if its activity is active, if the detail is completed, or if IsActionEventLog is set on it. That third test gives every timeout entry a row of its own. The only display option read at opening is hideMenu, so a caller who wants a plain overview of handlers and results cannot ask for one.

The new option follows the hideMenu pattern: a custom parameter named hideTimeoutLog, held in a private boolean that defaults to false. Today hideMenu is fetched as an object, checked for null and passed to Convert.ToBoolean. Writing that same block a second time would be clumsy, so I move it into a small private method, GetBooleanParameter, and read both options through it. For hideMenu nothing changes: a parameter that is not passed still leaves the field false, a passed value goes through the same conversion, and the reading still happens after the timeout merge.

The main choice is where to apply the option. The obvious candidate is to skip the AddTimeoutScheduleLog call, which would also save its query. I prefer to leave the merge alone and drop the entries while the grid is filled. The field comment describes activityInfos as the route extended with timeout log entries, and the option is about what the grid shows, not about what the route holds. The merge method probably also tidies the detail lists it touches, so skipping it could alter rows that have nothing to do with timeouts. The price is one query whose result is not displayed, which I accept for an option that is off by default.

Within the loop, the test has to stand ahead of the existing condition. Making only the IsActionEventLog part of that condition depend on the option would look sufficient, but the first part lets every detail of an active activity through, timeout entries included. The option would then work for finished activities and fail for the running one, which is where overdue reminders are most likely to pile up. A continue at the top of the loop body treats both alike.

Take a finished activity whose grid row is 4, with one completed approval followed by one timeout entry. Today both details qualify, so the approval fills row 4 and the timeout entry takes row 5. With hideTimeoutLog true, the timeout entry is passed over and only row 4 is used. Now take an active activity at row 4 with one pending handler and two timeout entries. Today all three qualify because the activity is active, and they fill rows 4, 5 and 6. With the option on, only the pending handler remains, in row 4.

Order matters in one more case. If a timeout entry comes first in the list, it must not use up the activity's own row, or the first real handler would land one row lower beneath a blank line. Since isFirst starts as true before the loop and the new test leaves the iteration without touching it, the first detail that is really shown still counts as the first. An activity whose only details are timeout entries then behaves like one with no qualifying detail, and probably keeps a single row holding just its activity columns.

As for values, a boolean true or the text "true" turns the option on, and false or a missing parameter leaves it off. A text such as "1" makes Convert.ToBoolean throw, exactly as it already does for hideMenu. I keep that behaviour for both options, because quietly reading a bad value as false would hide the caller's mistake.

A test should pin down the two activities above with the option on and off, plus a list that begins with a timeout entry, checking that the first handler sits in the activity's own row. It should also open the form with neither parameter and confirm that the timeout rows appear and the menu stays visible. The comments on the opening parameters and on which details qualify need to mention the option, so I update them along with the code.

@@ -3,7 +3,8 @@
  * route becomes a group of rows with its handlers, results, opinions, completion times and
  * attachment counts. OnInitialize reads the required procInstId parameter, checks whether the
  * instance is in the history tables, loads the route and merges timeout log entries into it.
- * OnLoad then fills the grid from that list. The route list and history flag are shared by the
+ * OnLoad then fills the grid from that list, leaving the timeout log entries out when the
+ * optional hideTimeoutLog parameter is true. The route list and history flag are shared by the
  * later handlers, which open a detail form on row double-click and an attachment list on
  * attachment-count click.
  */
@@ -45,6 +46,11 @@
         /// main-menu items.
         /// </summary>
         private bool _hideMenu = false;
+        /// <summary>
+        /// True only when the hideTimeoutLog parameter converts to true; SetEntryData then gives
+        /// timeout log entries no row in the grid.
+        /// </summary>
+        private bool _hideTimeoutLog = false;
 
         /// <summary>
         /// Route of the process instance, loaded once in OnInitialize and extended with timeout log
@@ -73,11 +79,8 @@
             _isHistory = this.IsHistory(this._procInstId);
             activityInfos = WorkflowChartServiceHelper.GetProcessRouter(this.View.Context, _procInstId);
             AddTimeoutScheduleLog(activityInfos);
-            object hideObj = e.Paramter.GetCustomParameter("hideMenu");
-            if (hideObj != null)
-            {
-                this._hideMenu = Convert.ToBoolean(hideObj);
-            }
+            this._hideMenu = GetBooleanParameter(e, "hideMenu");
+            this._hideTimeoutLog = GetBooleanParameter(e, "hideTimeoutLog");
         }
 
         /// <summary>
@@ -306,9 +309,16 @@
                 var isFirst = true;
                 for (int j = 0; j < chartActivityInfo.ActionDetails.Count; j++)
                 {
-                    // A detail gets a row when its activity is active, the detail is completed or
-                    // it came from the timeout log. The first qualifying detail fills the
-                    // activity's own row and later ones create new rows, so three qualifying
+                    // With hideTimeoutLog set, timeout log details are passed over before the
+                    // check below, because an active activity lets every detail through there.
+                    if (this._hideTimeoutLog && chartActivityInfo.ActionDetails[j].IsActionEventLog)
+                    {
+                        continue;
+                    }
+
+                    // Any other detail gets a row when its activity is active, the detail is
+                    // completed or it came from the timeout log. The first qualifying detail fills
+                    // the activity's own row and later ones create new rows, so three qualifying
                     // details starting at row 4 fill rows 4, 5 and 6.
                     if (chartActivityInfo.ActivityStateType == MapStateResult.Active
                         || chartActivityInfo.ActionDetails[j].IsCompleted
@@ -402,6 +412,16 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional boolean opening parameter. A parameter that was not passed counts as
+        /// false; a value that Convert.ToBoolean cannot convert throws.
+        /// </summary>
+        private bool GetBooleanParameter(InitializeEventArgs e, string name)
+        {
+            object value = e.Paramter.GetCustomParameter(name);
+            return value != null && Convert.ToBoolean(value);
+        }
+
         private string GetActivityStateTypeId(MapStateResult mapStateResult)
         {
             if (mapStateResult == MapStateResult.Completed)
